When the pharmacy clearinghouse is disabled, the eRx sender base class drops the success or failure notice for a transmission and returns. A concrete sender never learns that its status update was skipped, so it cannot do anything about transmissions left in that state. The clearinghouse uid is also overwritten on that path, so a sender can be left holding a uid for a clearinghouse that is not in use.

Give senders an optional way to react to a skipped update, including the outcome and any exception. Make the uid empty unless the latest check found the clearinghouse enabled. Existing senders must keep working unmodified.

Both public hooks, UpdateForeignObjectsForFailure and UpdateForeignObjectsForSuccess, open with the same test. They call eRxCorepointUtil.IsPharmacyClearinghouseEnabled with the runtime type name and pass _pharmacyClearinghouseUid directly as the out argument. If the answer is false they return. That return is the whole of the disabled path: the transmission uid, the outcome and, for a failure, the exception all go no further.

Skipping the normal update is the right default, because a sender should not write clearinghouse status when no clearinghouse is in use. The gap is that the skip happens in the base class, before any code a subclass is obliged to write. A sender that needs to act on a skipped transmission could only override the public hook itself and repeat the check there, which means running the same lookup twice or bypassing the base logic entirely.

The uid has a related problem. Since the field is the out argument, it takes whatever the check assigns even when the check returns false, and the field's own comment says so. The value in the disabled case depends on the utility. It may well be Guid.Empty, but nothing in this class guarantees that, and PharmacyClearinghouseUid exposes the field to subclasses. Once subclasses can run code on the disabled path, this stops being a curiosity: the new code could read a uid and take it for an active clearinghouse.

I therefore want one place that runs the check, settles the uid and decides which way to go. A private method, BeginStatusUpdate, does this and returns a bool, so each public hook keeps its familiar shape of testing and returning early. On the disabled path it calls a protected virtual method, OnStatusUpdateSkipped, whose base body is empty. It has to be virtual and not abstract: the program has many concrete senders, such as eCancelRxCorepointSender and PharmacyDownloadSender, and an abstract member would break every one of them for a reaction most probably do not need.

I considered calling UpdateObjectsForFailure or UpdateObjectsForSuccess regardless and letting subclasses ask whether the clearinghouse is enabled. That would reverse a contract every sender relies on today, that those methods run only when it is enabled, and a sender that did not add its own test would start updating rows it currently leaves alone. I also considered passing the update to the shared method as a delegate, but with only two callers a bool result is plainer and leaves the handoff readable in each hook.

OnStatusUpdateSkipped takes the context, the transmission uid, a ProcessStatus and the exception. The class already has ProcessStatus with Failure and Success, so I reuse it and avoid a second way of naming the outcome. The exception travels along because it is the most useful thing a sender could keep about a failed transmission, and it would otherwise be lost on this path. For a success it is null. The status is passed explicitly even so, because a failure hook could in principle be handed a null exception, and inferring the outcome from it would then be wrong.

For the uid, BeginStatusUpdate first sets the field to Guid.Empty, then runs the check into a local variable and copies the local to the field only after the check has returned true. Clearing before the call matters when the same sender instance handles several transmissions: if the check throws, the field does not keep the uid of the previous one. The exception itself still propagates as it does now, since I catch nothing.

Take a failure for transmission A where the check returns false but assigns uid X to the out argument. Under the present lines _pharmacyClearinghouseUid becomes X, the hook returns, and the subclass hears nothing. Under the new lines the field is Guid.Empty, OnStatusUpdateSkipped receives A, ProcessStatus.Failure and the original exception, and then the hook returns without the normal update. With the empty base body, the only difference for an existing sender is the cleared uid.

Now take a success for transmission B where the check returns true with uid Y. Today the field becomes Y and UpdateObjectsForSuccess runs with B. Under the new lines the field is briefly empty, then Y before BeginStatusUpdate returns true, and UpdateObjectsForSuccess runs with the same arguments. The type name passed to the check is still this.GetType().ToString(), so the lookup for each concrete sender is unaffected.

One consequence deserves a comment on the new method. An override that throws will surface its exception through the public hook, where the disabled path used to return quietly. I leave that to propagate, because swallowing it would hide a fault in a sender's own code. The header and field comments also need to change, since one describes only the enabled handoff and the other states outright that the uid is overwritten on a false result.

Tests should use a small concrete sender that records its calls and should control the answer of the check. With the clearinghouse disabled, each hook should produce exactly one skipped call with the right status, the same exception instance for a failure and null for a success, no normal update, and an empty uid. With it enabled, only the matching update should run and it should see the uid from the check. The most valuable case is an enabled call followed by a disabled one on the same instance, because that pins down the clearing of the uid.

@@ -2,8 +2,9 @@
  * Shared base for the eRx senders. The public hooks inherited from GenericCorepointSender first
  * ask eRxCorepointUtil whether the pharmacy clearinghouse is enabled for the runtime type. Only if
  * it is do they hand off to the abstract UpdateObjectsForSuccess or UpdateObjectsForFailure that
- * each subclass implements. The same check stores the clearinghouse uid in a field that
- * PharmacyClearinghouseUid exposes. GetTransmissionOutbound is the lookup subclasses use to load
+ * each subclass implements. If it is not, they call the virtual OnStatusUpdateSkipped, which does
+ * nothing unless a subclass overrides it. The uid of an enabled clearinghouse is kept in a field
+ * that PharmacyClearinghouseUid exposes. GetTransmissionOutbound is the lookup subclasses use to load
  * the transmission record inside their own object context.
  */
 using Neo.Core;
@@ -24,8 +25,9 @@
     {
         #region (-) Fields
         /// <summary>
-        /// Guid.Empty until a success or failure hook runs. Each hook overwrites it through the out
-        /// argument, even when the clearinghouse check returns false.
+        /// Uid of the clearinghouse that the latest success or failure hook found enabled.
+        /// Guid.Empty until a hook runs, and again whenever the latest hook found the
+        /// clearinghouse disabled or its check threw.
         /// </summary>
         protected Guid _pharmacyClearinghouseUid;
         #endregion
@@ -56,9 +58,9 @@
         #region (+) Methods
         public override void UpdateForeignObjectsForFailure (cyviRix.Framework.Interfaces.IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
         {
-            // When the clearinghouse is disabled, the call returns without touching any outbound
-            // row.
-            if (!eRxCorepointUtil.IsPharmacyClearinghouseEnabled (dbContext, this.GetType().ToString(), out _pharmacyClearinghouseUid))
+            // When the clearinghouse is disabled, OnStatusUpdateSkipped has already been called
+            // and the normal failure update must not run.
+            if (!BeginStatusUpdate (dbContext, transmissionOutboundUid, ProcessStatus.Failure, exception))
             {
                 return;
             }
@@ -68,13 +70,40 @@
 
         public override void UpdateForeignObjectsForSuccess (cyviRix.Framework.Interfaces.IDBContext dbContext, Guid transmissionOutboundUid)
         {
-            // Return if not using Pharmacy Clearinghouse
-            if (!eRxCorepointUtil.IsPharmacyClearinghouseEnabled (dbContext, this.GetType().ToString(), out _pharmacyClearinghouseUid))
+            // Return if not using Pharmacy Clearinghouse; OnStatusUpdateSkipped has already been
+            // called in that case.
+            if (!BeginStatusUpdate (dbContext, transmissionOutboundUid, ProcessStatus.Success, null))
             {
                 return;
             }
 
             UpdateObjectsForSuccess (dbContext, transmissionOutboundUid);
+        }
+
+        /// <summary>
+        /// Checks whether the pharmacy clearinghouse is enabled for the runtime type and settles
+        /// the clearinghouse uid to match the answer.
+        /// </summary>
+        /// <returns>
+        /// True when the caller should go on with the normal update. False when the clearinghouse
+        /// is disabled; OnStatusUpdateSkipped has then been called.
+        /// </returns>
+        private bool BeginStatusUpdate (IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus status, Exception exception)
+        {
+            Guid enabledClearinghouseUid;
+
+            // Cleared before the check, so that a uid from an earlier transmission does not survive
+            // a disabled clearinghouse or a check that throws.
+            _pharmacyClearinghouseUid = Guid.Empty;
+
+            if (!eRxCorepointUtil.IsPharmacyClearinghouseEnabled (dbContext, this.GetType().ToString(), out enabledClearinghouseUid))
+            {
+                OnStatusUpdateSkipped (dbContext, transmissionOutboundUid, status, exception);
+                return false;
+            }
+
+            _pharmacyClearinghouseUid = enabledClearinghouseUid;
+            return true;
         }
 
         protected TransmissionOutbound GetTransmissionOutbound(ObjectContext objectContext, Guid transmissionOutboundUid)
@@ -98,6 +127,21 @@
         #endregion
         #region (-) Event handlers
         #endregion
+        #region (+) Virtual Methods
+        /// <summary>
+        /// Called in place of UpdateObjectsForSuccess or UpdateObjectsForFailure when the pharmacy
+        /// clearinghouse is disabled. Does nothing by default. PharmacyClearinghouseUid is
+        /// Guid.Empty during the call, and an exception thrown by an override reaches the caller
+        /// of the public hook.
+        /// </summary>
+        /// <param name="dbContext">The context the public hook was given.</param>
+        /// <param name="transmissionOutboundUid">The transmission whose update is skipped.</param>
+        /// <param name="status">Which of the two updates is skipped.</param>
+        /// <param name="exception">The reported exception for Failure; null for Success.</param>
+        protected virtual void OnStatusUpdateSkipped (IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus status, Exception exception)
+        {
+        }
+        #endregion
         #region (+) Abstract Methods
         protected abstract void UpdateObjectsForFailure (IDBContext dbContext, Guid transmissionOutboundUid, Exception exception);
         protected abstract void UpdateObjectsForSuccess (IDBContext dbContext, Guid transmissionOutboundUid);
